Hovering over an entry tile never tells the cashier which document it stands for, because the tooltip is set before the tile has an entry. Show the entry's document number on hover, over the labels too, and show no tip when the tile has no entry.

The constructor calls toolTip1.SetToolTip once, with this.Text, before any entry has been assigned. Text on a fresh UserControl is normally empty, so that call most likely registers nothing. SetDataSource then stores the entry and calls LoadData, but it never touches the tooltip. The tip component is there, yet it has no connection to the data the tile displays.

The natural moment to set the tip is SetDataSource, since that is where the tile learns its entry and where it can be given another one later. I could point this.Text at the document number and keep the constructor call, but SetToolTip takes the string as it is at that moment and would not follow later changes. So the constructor call goes, and a small private method sets the tip each time data arrives. DocNo is the useful value here, because it identifies the document behind the tile.

Registering the tip on the tile alone is not enough. A label is a control of its own and takes the mouse over its area, which is why the click handler is attached to each label separately. The tip needs the same treatment for lblSalesNo, lblTime and lblKJJ. With an entry whose DocNo is "S1024", hovering today shows whatever Text held at construction, probably nothing; afterwards the tile and all three labels show S1024. With SetDataSource(null) the text becomes an empty string, which WinForms treats as no tip, so a reused tile does not keep S1024 from its previous entry. An entry with an empty DocNo behaves the same way.

Assigning ItemData directly still refreshes nothing, and I leave that as it is. The constructor signature and the Selected event are unchanged, so the event args that carry a UCNoCodeItem are not affected. A test should load an entry, check the tip on the tile and on each label, then load null and check that all four are empty.

@@ -26,9 +26,6 @@
             this.lblTime.Click += UCSuspend_Click;
             this.lblSalesNo.Click += UCSuspend_Click;
             this.lblKJJ.Click += UCSuspend_Click;
-
-
-            toolTip1.SetToolTip(this, this.Text);
         }
 
         public DrasaRia.ItemManage.Entity.SalesCommonMaster ItemData { get; set; }
@@ -84,6 +81,19 @@
         {
             this.ItemData = objSales;
             this.LoadData(objSales);
+            this.UpdateToolTip(objSales);
+        }
+
+        private void UpdateToolTip(DrasaRia.ItemManage.Entity.SalesCommonMaster objSales)
+        {
+            // An empty text shows no tip, so a null entry also clears the tip of the entry before.
+            string tip = objSales != null ? objSales.DocNo : string.Empty;
+
+            // The labels take the mouse over their own area, so each one needs the tip as well.
+            toolTip1.SetToolTip(this, tip);
+            toolTip1.SetToolTip(this.lblSalesNo, tip);
+            toolTip1.SetToolTip(this.lblTime, tip);
+            toolTip1.SetToolTip(this.lblKJJ, tip);
         }
 
         //点击选中事件
